When a password record cannot be decoded, the corruption info gives only a running byte index and the exception. For an unreadable value that index already points past the bad bytes, so someone has to work out by hand which password is broken. The info should also name the affected part of the record and its byte offsets. The index and exception text should stay.

The catch block flags the file as corrupted and writes "i: ", the value of index, a separator and the exception. The number means different things depending on how the decode fails. The M mode password sits at offsets 27 to 29, and its int.Parse only runs once those bytes are consumed, so a bad digit there reports 30, an offset outside the field. If the record simply ends too early, index instead stays at or just beyond the first missing byte. A reader of the text has to know both conventions and the layout to find the broken password.

The information is already there when the exception arrives: the layout is fixed, and the exception type says which convention applies. So I work out the offending offset inside the catch block and translate it into a field name through a small private helper. The alternative is a local variable holding the current field name, set again ahead of every password. That spreads the bookkeeping across the whole decode sequence and goes wrong quietly if one assignment is forgotten. The helper needs only the order of the mode letters, three bytes each from offset 6, plus the two leading parts of the record.

Take a 30-byte record whose last byte is 0x3A. Today the info starts "i: 30 - System.FormatException". With the new lines the offset is 29, which falls in the eighth mode, so it starts "i: 30 - M mode password (offsets 27-29) - System.FormatException". Now take index 27. A bad D mode value and a record cut off after 27 bytes both give "i: 27" today, and only the exception type tells them apart. The new lines map the first to offset 26 and name the D mode password at 24-26. The second maps to offset 27 and names the M mode password.

The new code runs inside a catch block, so it must not throw itself. For an out-of-range read I take the smaller of index and the record length, which keeps the offset within the 30 bytes and so within the eight letters. A null array raises a different exception type, so bytes.Length is never touched then, and the low index lands on the password code. I leave the password digits out of the text I add, because a name and a position are enough to find the fault.

The job is still constructed with just the device, so its creation is unaffected, and successful decodes never reach these lines. What does change is the middle of CorruptedInfo. It is probably only displayed or logged, but anything that splits that string still has to be checked. Tests should pin a bad nibble in the first and last passwords, records of 0, 4, 6 and 27 bytes, and that the text still begins with the index and ends with the exception.

@@ -15,6 +15,26 @@
     {
         public YapDigiSMTCPDecodePasswordTcpJob(YapDigiAbstractDevice device) :
             base(device) { }
+
+        // Modes in the order their passwords are stored, three bytes each from offset 6.
+        private const string ModeLetters = "XSZPURDM";
+
+        // Names the part of the record that the given offset belongs to.
+        private static string DescribeField(int offset)
+        {
+            if (offset < 4)
+            {
+                return "password code (offsets 0-3)";
+            }
+            if (offset < 6)
+            {
+                return "discarded bytes (offsets 4-5)";
+            }
+
+            int mode = (offset - 6) / 3;
+            int start = 6 + mode * 3;
+            return ModeLetters[mode] + " mode password (offsets " + start + "-" + (start + 2) + ")";
+        }
 
         public override YapDigiAbstractFile ProcessJob(byte[] bytes)
         {
@@ -127,9 +147,16 @@
             }
             catch (Exception exc)
             {
+                // A read past the end of the record fails at the first missing byte. Any other
+                // failure comes after the field was read, when index already points just past it.
+                int offset = (exc is IndexOutOfRangeException)
+                    ? Math.Min(index, bytes.Length)
+                    : index - 1;
+
                 // Passwords parsed before the failure stay set, and the rest keep their defaults.
                 f.IsCorrupted = true;
-                f.CorruptedInfo = "i: " + index + " - " + exc.ToString();
+                f.CorruptedInfo = "i: " + index + " - " + DescribeField(offset) + " - " +
+                    exc.ToString();
             }
             return f;
         }
